The client sink fills in its three request headers in two separate copies, one for synchronous and one for asynchronous calls. The client and server sinks also each spell out the same heading-plus-message trace expression for request, reply, response, one way and async. Two of those spots need extra locals just to get at the reply values. Anyone changing a header or the trace layout must find every copy, and a missed one makes traces disagree. Each rule should be stated once, with header names, header values, trace texts and their order unchanged.

The client sink writes three values into the request headers before it forwards a call: its own id, a request id and the current UTC time. That block stands in full in ProcessMessage and again in AsyncProcessRequest, and the only difference is that the parameter is called requestHeaders in one and headers in the other. Nothing ties the two together, so a fourth header or a changed time format can easily reach one path and miss the other.

The second repetition is the trace expression. Six calls build a heading, a line break and the result of RemotingTrace.GetMessageTrace: request and reply on the client, and request, response, one way and async on the server. The layout is one decision, yet it is written six times, with the closing bracket placed differently on the client than on the server. Someone reading the server switch has to compare the three branches closely to see that only the heading and the arguments vary.

The reply and response cases carry extra weight as well. A C# lambda cannot capture an out parameter, so the client copies responseHeaders into a local, and the server copies both responseMessage and responseHeaders. Each site also needs a comment to explain why. Those locals serve the language rule and not the tracing, and they follow directly from building the lambda inside a method that has out parameters.

For the headers I want one private instance method on the client sink, StampRequestHeaders. It has to be an instance method because it writes _id, and it belongs beside GetRequestId, which it calls. A null check at the top replaces the two surrounding conditions. I do not want it shared with the server sink, because the server writes different keys at different moments, and a common method would need parameters for all of that just to save a line or two.

For the trace I want a small internal static class, SinkTrace, with one method that takes the heading, the message and the headers. Both sinks need it, and neither is a natural owner: placing it on the client sink would make the server depend on the client for no reason. A shared base class is another possibility, but the two sinks implement different interfaces, and changing their inheritance for a single static call is too much. Internal visibility keeps it out of the public surface.

Passing the values as ordinary parameters is also what makes the copies unnecessary. Once NextChannelSink.ProcessMessage returns, the out parameters are assigned and can be read and passed on like any other value. The lambda then captures the parameters of the helper, which are not out parameters. The reason for this is worth a comment, but it only has to be given once, on the helper itself.

The text must still be built inside a delegate. Today each call hands RemotingTrace.Source.Information a lambda, presumably so that the formatting can be skipped when tracing is off. If the helper took a finished string, every call would pay for GetMessageTrace regardless. So it takes the raw pieces and creates the lambda itself. The captured header object is the same reference as before, so the point at which its contents are read does not move either.

Take a synchronous request with headers present, on a sink whose _id is 2, when the shared counter stands at 4. Under the present lines the headers receive ClientSinkId 2, RequestId 5 and ClientTime in the "O" format, and the trace begins with "request" and a line break. With the new method the same three assignments run in the same order, the counter moves to 5 exactly once, and the trace starts with the same heading. The asynchronous path yields the same values from the same starting point.

Now take the same sink with null request headers. Today the whole block is skipped, so GetRequestId is never called and the counter stays at 4, while the trace and the forwarding still happen. The early return inside StampRequestHeaders only leaves that method, so ProcessMessage continues to the trace and then to the next sink, and the counter again stays at 4. The order matters here: taking the id before checking for null would use up a number for a request that cannot carry it.

A reply with no headers is the matching case for the trace. The present code passes null for both the message and the copied headers to GetMessageTrace, and the helper passes the same two nulls. If that method returns null, string concatenation treats it as empty, so the text is "reply" followed by a line break both before and after. On the server, the Complete and OneWay branches keep their own completion-time assignments ahead of the trace, so the traced headers still contain the time, and the Async branch still assigns nothing.

Nothing changes for the code that builds the chains. The channel builder creates the client and server providers, and the sinks are constructed with a channel sink and its message-sink cast on the client side, or with a single sink on the server side; none of those signatures is touched. The key constants keep their names and values, which matters because the other end of a channel may well read them. One thing to check is whether Information records the name of its calling member. If it does, that name would become the helper's, but a delegate-taking method like this probably does not.

A test should put a fake next sink behind a client sink and send one synchronous and one asynchronous request. It should check that both carry the same ClientSinkId, that the second RequestId is one higher than the first, and that ClientTime parses as a round-trip UTC time. A request with null headers sent between them should leave no gap in the ids, provided no other test sends requests in parallel, since the counter is static. On the server side, a fake sink returning Complete, OneWay and Async in turn should pin the three headings, and for Complete the returned message and headers should be the ones that are traced.

@@ -14,6 +14,21 @@
 using System.Runtime.Remoting.Messaging;
 
 namespace Fenreria.Remoting {
+    /// <summary>
+    /// Trace calls shared by the client and server sinks.
+    /// </summary>
+    internal static class SinkTrace {
+        /// <summary>
+        /// Traces a message and its headers under a heading line. The values arrive as ordinary
+        /// parameters, so callers can pass on their own out parameters, which a C# lambda cannot
+        /// capture. The text is built inside the delegate, not before the call.
+        /// </summary>
+        public static void Labelled(string label, IMessage message, ITransportHeaders headers) {
+            RemotingTrace.Source.Information(
+                () => label + Environment.NewLine + RemotingTrace.GetMessageTrace(message, headers));
+        }
+    }
+
     public class TraceClientChannelSink : IClientChannelSink, IMessageSink {
         /// <summary>
         /// Shared by all client sinks; Interlocked.Increment returns the new value, so the first
@@ -45,32 +60,18 @@
             out ITransportHeaders responseHeaders, out Stream responseStream) {
             // Headers are stamped only when present; the request is still traced and forwarded
             // without them.
-            if (requestHeaders != null) {
-                requestHeaders[CLIENT_SINK_ID_KEY] = _id;
-                requestHeaders[REQUEST_ID_KEY] = GetRequestId();
-                requestHeaders[CLIENT_TIME_KEY] = DateTime.UtcNow.ToString("O");
-            }
-
-            RemotingTrace.Source.Information(
-                () => "request" + Environment.NewLine + RemotingTrace.GetMessageTrace(message, requestHeaders));
+            StampRequestHeaders(requestHeaders);
+            SinkTrace.Labelled("request", message, requestHeaders);
 
             NextChannelSink.ProcessMessage(
                 message, requestHeaders, requestStream, out responseHeaders, out responseStream);
 
-            // C# lambdas cannot capture out parameters, so the reply headers are copied into a
-            // local before the trace delegate is built.
-            var responseHeadersCopy = responseHeaders;
-            RemotingTrace.Source.Information(
-                () => "reply" + Environment.NewLine + RemotingTrace.GetMessageTrace(null, responseHeadersCopy));
+            SinkTrace.Labelled("reply", null, responseHeaders);
         }
 
         public void AsyncProcessRequest(
             IClientChannelSinkStack sinkStack, IMessage message, ITransportHeaders headers, Stream stream) {
-            if (headers != null) {
-                headers[CLIENT_SINK_ID_KEY] = _id;
-                headers[REQUEST_ID_KEY] = GetRequestId();
-                headers[CLIENT_TIME_KEY] = DateTime.UtcNow.ToString("O");
-            }
+            StampRequestHeaders(headers);
 
             // The request is traced only after forwarding, so the trace includes the headers
             // stamped above.
@@ -126,6 +127,18 @@
         /// client sink gets 1, the next 2, whichever sink sends it.
         /// </summary>
         static long GetRequestId() { return Interlocked.Increment(ref _requestId); }
+
+        /// <summary>
+        /// Writes this sink's id, the next request id and the client time. Without headers nothing
+        /// is written and no request id is used up.
+        /// </summary>
+        private void StampRequestHeaders(ITransportHeaders headers) {
+            if (headers == null) return;
+
+            headers[CLIENT_SINK_ID_KEY] = _id;
+            headers[REQUEST_ID_KEY] = GetRequestId();
+            headers[CLIENT_TIME_KEY] = DateTime.UtcNow.ToString("O");
+        }
     }
 
     public class TraceClientSinkProvider : IClientChannelSinkProvider {
@@ -175,9 +188,7 @@
                 requestHeaders[SERVER_RECEIVE_TIME_KEY] = DateTime.UtcNow.ToString("O");
             }
 
-            RemotingTrace.Source.Information(
-                () => "request" + Environment.NewLine + RemotingTrace.GetMessageTrace(requestMessage, requestHeaders)
-            );
+            SinkTrace.Labelled("request", requestMessage, requestHeaders);
 
             // Pushing this sink with null state puts it on the stack while the next sink runs;
             // popping it after the call returns takes it off again before the result is inspected.
@@ -193,24 +204,14 @@
             switch (processing) {
                 case ServerProcessing.Complete:
                     if (responseHeaders != null) responseHeaders[SERVER_COMPLETION_TIME_KEY] = DateTime.UtcNow.ToString("O");
-                    // Copies of the out values, since the trace lambda cannot capture out
-                    // parameters.
-                    var messageCopy = responseMessage;
-                    var headersCopy = responseHeaders;
-                    RemotingTrace.Source.Information(
-                        () => "response" + Environment.NewLine + RemotingTrace.GetMessageTrace(messageCopy, headersCopy)
-                    );
+                    SinkTrace.Labelled("response", responseMessage, responseHeaders);
                     break;
                 case ServerProcessing.OneWay:
                     if (requestHeaders != null) requestHeaders[SERVER_COMPLETION_TIME_KEY] = DateTime.UtcNow.ToString("O");
-                    RemotingTrace.Source.Information(
-                        () => "one way" + Environment.NewLine + RemotingTrace.GetMessageTrace(requestMessage, requestHeaders)
-                    );
+                    SinkTrace.Labelled("one way", requestMessage, requestHeaders);
                     break;
                 case ServerProcessing.Async:
-                    RemotingTrace.Source.Information(
-                        () => "async" + Environment.NewLine + RemotingTrace.GetMessageTrace(requestMessage, requestHeaders)
-                    );
+                    SinkTrace.Labelled("async", requestMessage, requestHeaders);
                     break;
             }
 
